When the example host dies or hangs, the test harness gives little to go on. A host that ends early produces the same "No awaited line" timeout as a host that is merely slow. Nothing of what it wrote to standard error is reported, and a wait on the log after it ends sits out the whole timeout. If startup fails, the child process and its temporary folder are left behind, and a live process can keep the shared port busy for the next test in the collection. Failures should say whether the host ended and with which exit code, and show the end of its log. A failed start should clean up after itself, and tests should be able to read the log lines the host has written so far.

The harness starts the example host with `dotnet`, feeds commands to its standard input and turns its standard output into lines in `_lines`. Standard error goes into `_log`. `ReadUntil` takes lines from one of those collections until a predicate matches. When nothing matches before the deadline, it throws a `TimeoutException` whose message is "No awaited line in: " followed by whatever lines it collected. The constructor uses the same wait with 90 seconds for the "started" or "start incomplete" line, then takes the DDV folder from the "ddv folder: " line.

Several failure paths come out badly. The output handler calls `_lines.CompleteAdding()` when it receives the null that marks the end of standard output. After that, `TryTake` on the empty collection returns false at once, so a host that crashed is reported as "No awaited line". That reads as a timeout, and the reader cannot tell a dead host from a slow one. The error handler never completes `_log` at all. A test that waits on the log with `fromLog: true`, as the job tests do for "unable to process DDV Alert file" or "alerts recommended", therefore waits the whole 30 seconds after the host has gone away.

The log is also consumed as it is read. Anything a host wrote to standard error before it failed, such as a stack trace or a complaint about the seed, never appears in the failure. That is usually exactly the explanation the reader needs.

The worst gap is in the constructor. If the startup wait throws, whether by timeout or because `First` finds no "ddv folder: " line, the object never reaches the caller. The caller's `using var host = HostRun.Start(...)` therefore never gets a `Dispose` call. A host that hangs during startup keeps running and keeps the server stand-in's port. Since the collection runs host tests one after the other, the next test is then likely to fail for no reason of its own. The temporary folder holding the seed copy is left on disk as well.

I keep a second record of standard error that reading does not consume, as a `ConcurrentQueue<string>` beside `_log`. The namespace `System.Collections.Concurrent` is already imported. The error handler enqueues every line there as well as adding it to `_log`. On the terminating null it now calls `_log.CompleteAdding()`, mirroring the output handler. The null comes only after the last data line, so no `Add` can follow the completion. A public `LogLines` property returns a snapshot array of that queue. Tests can then assert on the whole log after the fact instead of racing `ReadUntil` for a line.

Failure messages are built by one private helper, `Describe`. It takes a short problem text and the lines read so far. It reports "exited with code N" when `_process.HasExited` is true and "still running" otherwise, and it joins the collected lines with " | " as before, under an " in: " label that is left out when nothing was read. It then appends the last twenty log lines on separate lines, using a `LogLinesInFailure` constant and `TakeLast` from LINQ, which is already imported. Twenty lines covers a typical exception with its stack without flooding the test output when the host is chatty.

In `ReadUntil` I hold the chosen collection in a local `source` so the loop and the check after it use the same one. When the loop ends because `source.IsCompleted`, the stream has ended rather than timed out. I give the process up to five seconds to finish so the exit code is available, then throw an `InvalidOperationException` saying the host ended before an awaited line. A real timeout still throws `TimeoutException`, now saying how many seconds it waited, and both messages carry the host state and the log tail. Changing the exception type on the exited path is deliberate: the two situations call for different thinking. As far as I know, no test catches either exception; they only let it fail the test.

There is a small race. The deadline can pass just as the stream completes, and then the message says the host ended. That is true, so it does no harm. The reverse cannot happen, because `IsCompleted` is only true once adding has finished and the collection is empty.

Writing to a host that has already exited throws an `IOException` from the pipe. That says nothing about why the host is gone. `Send` and `Quit` now both go through a private `WriteCommand`. It checks `HasExited` first and throws an `InvalidOperationException` through `Describe`, naming the command that could not be delivered. When the host is alive it writes the line exactly as before, so "done: " matching and the "stopped" wait are unchanged.

For cleanup, the body of `Dispose` moves into a private `Stop`, and `Dispose` calls it. The constructor wraps the startup wait and the DDV folder lookup in a try block. Its catch calls `Stop` and rethrows, so the caller sees the original exception, now with its richer message. `Stop` keeps the existing order: close standard input, wait 15 seconds, kill the process tree, wait, dispose, delete the folder. Closing standard input on a process that exits between the check and the call can throw `IOException`, so `Stop` catches that. Otherwise a dying host could stop the cleanup before it kills or deletes anything.

I considered wrapping the whole constructor, including the seed writing and `Process.Start`, in the try. The seed step only fails on a broken repository, and a failed `Process.Start` leaves no child to stop, so the narrower wrap covers the case that matters: a process that is running while the harness gives up on it. The event hookups and `Begin...ReadLine` calls stay outside the try as well, since they do not fail in practice.

Take an example: a seed change that makes the host throw while starting, print a stack trace to standard error and exit with code 1 after writing only "ddv folder: /tmp/x". Today the constructor reads that line, sees standard output complete, and throws `TimeoutException` "No awaited line in: ddv folder: /tmp/x" with no trace. The folder stays behind. After the change it throws `InvalidOperationException` "Host ended before an awaited line (host exited with code 1) in: ddv folder: /tmp/x", followed by the tail of the trace, and the folder is removed.

A second example: a host that prints nothing for 90 seconds. Today it throws "No awaited line in: " and the process lives on. Afterwards the message is "No awaited line within 90 seconds (host still running)" plus any log lines, and `Stop` closes standard input and kills the process after 15 seconds. The port is then free for the next test.

The class summary and the `ReadUntil` summary both need to mention the new behaviour, since the old wording said the wait fails only when nothing comes in time. A useful test would start a host on a seed that makes it exit early and assert that `HostRun.Start` throws `InvalidOperationException` quickly, not after 90 seconds. Another would quit a host and check that a following `ReadUntil(..., fromLog: true)` fails at once and that `LogLines` still holds the lines the host logged.

@@ -20,14 +20,17 @@
 
     /// <summary>
     /// The example host as a child process, started on a copy of the shipped seed that a test may
-    /// change; commands go to its standard input and its output lines come back.
+    /// change; commands go to its standard input and its output lines come back. Failures say whether
+    /// the host has ended and show the end of its log, and a failed start stops the host again.
     /// </summary>
     internal sealed class HostRun : IDisposable
     {
         public static readonly string RepoRoot = FindRepoRoot();
         private readonly string _folder = Directory.CreateTempSubdirectory("host-run").FullName;
         private readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
+        private const int LogLinesInFailure = 20;
         private readonly BlockingCollection<string> _log = new BlockingCollection<string>();
+        private readonly ConcurrentQueue<string> _logHistory = new ConcurrentQueue<string>();
         private readonly Process _process;
 
         private HostRun(Action<JsonNode> changeSeed, string language)
@@ -64,12 +67,26 @@
                 if (e.Data != null)
                 {
                     _log.Add(e.Data);
+                    _logHistory.Enqueue(e.Data);
+                }
+                else
+                {
+                    _log.CompleteAdding();
                 }
             };
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
-            StartLines = ReadUntil(line => line == "started" || line.StartsWith("start incomplete"), 90);
-            DdvFolder = StartLines.First(line => line.StartsWith("ddv folder: ")).Substring("ddv folder: ".Length);
+            try
+            {
+                StartLines = ReadUntil(line => line == "started" || line.StartsWith("start incomplete"), 90);
+                DdvFolder = StartLines.First(line => line.StartsWith("ddv folder: ")).Substring("ddv folder: ".Length);
+            }
+            catch
+            {
+                // Nobody gets the run to dispose, so the host must not outlive the failed start.
+                Stop();
+                throw;
+            }
         }
 
         /// <summary>What the host printed until the plug-in had started.</summary>
@@ -77,13 +94,16 @@
 
         public string DdvFolder { get; }
 
+        /// <summary>Everything the host has written to its log so far, including lines already read.</summary>
+        public IReadOnlyList<string> LogLines => _logHistory.ToArray();
+
         /// <summary>Starts the host on the shipped seed as changed by the test, under the given LANG.</summary>
         public static HostRun Start(Action<JsonNode> changeSeed = null, string language = "en_US.UTF-8") => new HostRun(changeSeed, language);
 
         /// <summary>Runs a command and returns what it printed, up to its "done" line.</summary>
         public List<string> Send(string command)
         {
-            _process.StandardInput.WriteLine(command);
+            WriteCommand(command);
             return ReadUntil(line => line == "done: " + command.Split(' ')[0]);
         }
 
@@ -104,12 +124,16 @@
             return path;
         }
 
-        /// <summary>Collects output lines, or log lines, until one matches; fails the test when none comes in time.</summary>
+        /// <summary>
+        /// Collects output lines, or log lines, until one matches; fails the test when none comes in time
+        /// or when the host ends first.
+        /// </summary>
         public List<string> ReadUntil(Func<string, bool> isLast, int seconds = 30, bool fromLog = false)
         {
             var lines = new List<string>();
+            var source = fromLog ? _log : _lines;
             var deadline = DateTime.UtcNow.AddSeconds(seconds);
-            while ((fromLog ? _log : _lines).TryTake(out string line, Math.Max(0, (int)(deadline - DateTime.UtcNow).TotalMilliseconds)))
+            while (source.TryTake(out string line, Math.Max(0, (int)(deadline - DateTime.UtcNow).TotalMilliseconds)))
             {
                 lines.Add(line);
                 if (isLast(line))
@@ -117,21 +141,40 @@
                     return lines;
                 }
             }
-            throw new TimeoutException("No awaited line in: " + string.Join(" | ", lines));
+            if (source.IsCompleted)
+            {
+                // The stream has ended, so the host is going; give it a moment to report its exit code.
+                _process.WaitForExit(5000);
+                throw new InvalidOperationException(Describe("Host ended before an awaited line", lines));
+            }
+            throw new TimeoutException(Describe("No awaited line within " + seconds + " seconds", lines));
         }
 
         /// <summary>Quits the host and returns what it printed.</summary>
         public List<string> Quit()
         {
-            _process.StandardInput.WriteLine("quit");
+            WriteCommand("quit");
             return ReadUntil(line => line == "stopped" || line.StartsWith("stop incomplete"));
         }
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        /// <summary>Ends the host, asking first and killing it if it does not go, and removes the run's folder.</summary>
+        private void Stop()
+        {
             if (!_process.HasExited)
             {
-                _process.StandardInput.Close();
+                try
+                {
+                    _process.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // The host went away in the meantime; waiting below still settles it.
+                }
                 if (!_process.WaitForExit(15000))
                 {
                     _process.Kill(true);
@@ -142,6 +185,26 @@
             Directory.Delete(_folder, true);
         }
 
+        /// <summary>Writes a line to the host's standard input, failing clearly when the host has ended.</summary>
+        private void WriteCommand(string command)
+        {
+            if (_process.HasExited)
+            {
+                throw new InvalidOperationException(Describe("Host ended before \"" + command + "\"", new List<string>()));
+            }
+            _process.StandardInput.WriteLine(command);
+        }
+
+        /// <summary>Explains a failed wait with what was read, how the host stands and the end of its log.</summary>
+        private string Describe(string problem, List<string> lines)
+        {
+            string state = _process.HasExited ? "exited with code " + _process.ExitCode : "still running";
+            string read = lines.Count == 0 ? "" : " in: " + string.Join(" | ", lines);
+            return problem + " (host " + state + ")" + read
+                + Environment.NewLine + "Last log lines:" + Environment.NewLine
+                + string.Join(Environment.NewLine, _logHistory.ToArray().TakeLast(LogLinesInFailure));
+        }
+
         private static string FindRepoRoot()
         {
             var folder = new DirectoryInfo(AppContext.BaseDirectory);
